Saving an already stored config system compares incoming servers and clients with the stored ones by rescanning a whole list for every entry, so the work grows with the product of the two list sizes. Make this reconciliation scale linearly, with exactly the same children flagged and appended.

When the config system is already stored, BeforeSave reconciles children in three loops, and each one calls All over the opposite list for every element. An entry that exists on both sides costs a scan up to its match, and one that is missing costs a full scan. With 200 stored servers and the same 200 incoming in the same order, the first loop makes 1 + 2 + ... + 200 = 20100 guid comparisons, and the second loop makes as many again. The client loop has the same shape, and client entries are probably the list that grows most in a real installation.

All three questions are plain membership tests on Guid, so a HashSet<Guid> per list answers them with one lookup per element. I considered a LINQ join or Except, but the loops also set flags and append to the incoming list in stored order, and keeping them as they are makes it easy to see that the result does not move. System.Collections.Generic and System.Linq already cover what I need.

The subtle part is that the second and third loops append to the very list they scan. Today a stored entry that has just been appended counts as present for later iterations, so a repeated guid would be appended only once. A set filled beforehand and queried with Contains would lose that. Testing with Add keeps it: it returns true only for a guid not seen yet and records it in the same step. The incoming server set also includes entries the caller marked deleted, just as the present scan does, so those are not appended a second time.

For stored servers {A, B} and incoming {B, C}, the present lines flag C as created and append A as deleted, giving {B, C, A}. The new lines give the same list in the same order. A test should pin that result for servers, the matching append for clients, a null ConfigClients ending up as a list of deletions, and a server already marked deleted staying untouched and appearing once.

@@ -235,6 +235,8 @@
                 // the guids are stamped.
                 return;
             }
+            // Guid sets keep the reconciliation linear in the number of children.
+            var storedServerGuids = new HashSet<Guid>(currentMConfigSystem.ConfigServers.Select(cf => cf.Guid));
             foreach (var mConfigServer in mEntity.ConfigServers.ToList())
             {
                 if (mConfigServer.IsDeleted)
@@ -243,7 +245,7 @@
                     continue;
                 }
 
-                if (currentMConfigSystem.ConfigServers.All(cf => cf.Guid != mConfigServer.Guid))
+                if (!storedServerGuids.Contains(mConfigServer.Guid))
                 {
                     mConfigServer.IsCreated = true;
                     // A server whose guid is new to the stored system is treated as a creation,
@@ -252,9 +254,12 @@
                 }
             }
 
+            var incomingServerGuids = new HashSet<Guid>(mEntity.ConfigServers.Select(cf => cf.Guid));
             foreach (var mConfigServer in currentMConfigSystem.ConfigServers)
             {
-                if (mEntity.ConfigServers.All(cf => cf.Guid != mConfigServer.Guid))
+                // Add returns true only for a guid that is not in the incoming list yet, and
+                // records it, because the server is appended to that list below.
+                if (incomingServerGuids.Add(mConfigServer.Guid))
                 {
                     mConfigServer.IsDeleted = true;
                     // Stored servers missing from the incoming list are appended as deleted, so
@@ -266,9 +271,11 @@
             // ConfigClients may be null here, so a fresh list is used, and the loop above skips
             // ConfigClients when it is null.
             var listConfigClient = mEntity.ConfigClients ?? new List<MarshalConfigClient>();
+            var incomingClientGuids = new HashSet<Guid>(listConfigClient.Select(cl => cl.Guid));
             foreach (var mConfigClient in currentMConfigSystem.ConfigClients)
             {
-                if (listConfigClient.All(cl => cl.Guid != mConfigClient.Guid))
+                // Same test as for the servers: true only for a guid not in the list yet.
+                if (incomingClientGuids.Add(mConfigClient.Guid))
                 {
                     mConfigClient.SetDeleted();
                     listConfigClient.Add(mConfigClient);
